When a new-home search, a domestic or overseas report search, or a new-home match goes wrong, the page gets an empty result that looks just like "nothing found". Users are left thinking there are no matching homes or orders when the server has refused the request or the connection has dropped.

Failed searches should come back with a readable message in ErrorMessage. If an exception caused the failure, it should be in Error too. A server refusal should not be reported as an exception. Successful replies, including ones without results, must keep returning what they return today, and nothing new may be thrown.

The four search-like methods share one habit: whatever goes wrong, they hand back the model they created at the start and say nothing about it. GetSearchNewHouseFunc calls EnsureSuccessStatusCode and then catches the resulting exception in an empty block. The two report searches and MatchNewHouse only act on a 200, and their catch blocks are empty as well. An empty model is also what a caller would reasonably expect from a search that matched nothing, so the two situations cannot be told apart by the page.

The carrier for the information already exists. RootnewHouse and RootHistory both have Error and ErrorMessage, probably already read by pages that display other lists of the same types. That makes this a matter of filling in two properties rather than inventing a result wrapper. It also keeps every signature as it is, which matters because the class is registered in the container against INewHouseService, and page models such as ReportDetailPageModel hold the service they are given. A new parameter or return type would drag the interface along; setting properties on the returned object does not.

I see two kinds of failure and want them kept distinct. In the first, the server answers with a failing status. There is no exception worth passing on, only a status code, so ErrorMessage alone is set. In the second, something throws: the connection fails, the request times out, or the body does not parse. There the exception goes into Error and a general message goes into ErrorMessage. A caller that only wants to know whether to show a warning can look at ErrorMessage in both cases, and one that cares about the cause can check Error.

For that split to hold in GetSearchNewHouseFunc, EnsureSuccessStatusCode has to give way to a plain test of IsSuccessStatusCode. If I kept the throwing call and merely filled the catch block, a 404 there would arrive as an exception with the general text, while a 404 from a report search would arrive as a status message. The accepted range does not move: both the call and the property treat any 2xx as success, so the method goes on to read the body in exactly the same cases as before.

The report searches and MatchNewHouse need a little more care, because they read the body only on 200. A bare else would turn a 204 into a failure, although a 204 is a success with no content and today quietly yields the empty model. So the new branch tests for a status outside the 2xx range. A 200 is parsed, another 2xx still returns the empty model without a message, and everything else gets a message.

The choice of text sits in one small private helper, GetSearchErrorMessage, since four methods need the same decision. A 500 gets the wording that asks the user to retry later or report the error. Any other failing status gets a short search-failed text with the numeric code in it, which is useful when a user reads it back to support. I considered passing the server's own body through, but a proxy or gateway may answer with a page of markup, and that is not something to put in front of a person searching for a home.

The same concern decides the exception text. Putting the raw reply into ErrorMessage would help with debugging a parse failure, but for a dropped connection it would be an empty string, and the page would again have nothing to show. A message that blames the connection would be wrong when the reply arrived but could not be parsed. A neutral search-failed text is true in both cases, and the detail is still there in Error.

Take a domestic report search that meets a 500. Under the present lines the status test fails, the method falls through, and the caller receives a fresh RootHistory with nothing recorded on it. Under the new lines ErrorMessage is "服务器内部错误，请稍后重试或联系我们报告这个错误。" and Error is left alone. With a 404 the message becomes "搜索失败（404），请稍后重试。". If the server instead sends 200 with a body that is not JSON, DeserializeObject throws before its assignment happens, so searResultM is still the initial object; today that exception vanishes, and now it is stored in Error beside "搜索失败，请稍后重试。".

That last point is why setting properties in the catch is safe. The model variable is replaced only by a deserialization that completes, and nothing that could throw follows it inside the try. The catch therefore always writes to the object constructed at the top, never to a null. A body that deserializes to null is still returned as null, as it is now.

The comments on GetSearchNewHouseFunc, the overseas search and MatchNewHouse describe the silent outcome and have to change with it. The domestic search's comment only points to its overseas counterpart, so it stays true. Tests should pin down, for each of the four methods, a 500, another failing status such as 404, a thrown request and an unparsable 200 body. They should also check that a normal 200 is passed through unaltered, and that a 204 from the report searches and the match carries no message. What still has to be checked is how each page presents ErrorMessage, since some may probably ignore it until they are taught to show it.

@@ -438,8 +438,8 @@
 
 		/// <summary>
 		/// Searches new homes by name and property type for one page. Any 2xx is accepted here, not
-		/// only 200. Other statuses throw at EnsureSuccessStatusCode, and the catch returns the
-		/// empty model.
+		/// only 200. Other statuses return an empty model with ErrorMessage set, and an exception
+		/// is also stored in Error.
 		/// </summary>
 		public async Task<RootnewHouse> GetSearchNewHouseFunc(int pageIndex, string name, int property)
 		{
@@ -452,17 +452,37 @@
 
 				var response = await httpClient.GetAsync(url);
 
-				response.EnsureSuccessStatusCode();
+				if (!response.IsSuccessStatusCode)
+				{
+					rootNewHouse.ErrorMessage = GetSearchErrorMessage(response.StatusCode);
+					return rootNewHouse;
+				}
 
 				resultContent = await response.Content.ReadAsStringAsync();
 				rootNewHouse = JsonConvert.DeserializeObject<RootnewHouse>(resultContent);
 
 			}
-			catch (Exception)
-			{
+			catch (Exception ex)
+			{
+				rootNewHouse.Error = ex;
+				rootNewHouse.ErrorMessage = "搜索失败，请稍后重试。";
 			}
 
 			return rootNewHouse;
+		}
+
+		/// <summary>
+		/// Picks the ErrorMessage text for a search that the server answered with a failing status.
+		/// A 500 gets the fixed server-error message, and any other status is named by its number.
+		/// </summary>
+		private static string GetSearchErrorMessage(System.Net.HttpStatusCode statusCode)
+		{
+			if (statusCode == System.Net.HttpStatusCode.InternalServerError)
+			{
+				return "服务器内部错误，请稍后重试或联系我们报告这个错误。";
+			}
+
+			return string.Format("搜索失败（{0}），请稍后重试。", (int)statusCode);
 		}
 
 		/// <summary>
@@ -495,8 +515,9 @@
 		}
 
         /// <summary>
-        /// Searches overseas report orders with a free-text filter. A non-200 reply or an exception
-        /// returns an empty RootHistory with no error recorded.
+        /// Searches overseas report orders with a free-text filter. A failing status returns an
+        /// empty RootHistory with ErrorMessage set, and an exception is also stored in Error. A 2xx
+        /// other than 200 returns the empty model with no error.
         /// </summary>
         public async Task<RootHistory> GetAbroadSearcHistoryReportFunc(int pageIndex, string filter)
 		{
@@ -514,10 +535,16 @@
 					resultContent = await response.Content.ReadAsStringAsync();
 					searResultM = JsonConvert.DeserializeObject<RootHistory>(resultContent);
 				}
-
-			}
-			catch (Exception)
-			{
+				else if (!response.IsSuccessStatusCode)
+				{
+					searResultM.ErrorMessage = GetSearchErrorMessage(response.StatusCode);
+				}
+
+			}
+			catch (Exception ex)
+			{
+				searResultM.Error = ex;
+				searResultM.ErrorMessage = "搜索失败，请稍后重试。";
 			}
 
 			return searResultM;
@@ -543,10 +570,16 @@
 					resultContent = await response.Content.ReadAsStringAsync();
 					searResultM = JsonConvert.DeserializeObject<RootHistory>(resultContent);
 				}
-
-			}
-			catch (Exception)
-			{
+				else if (!response.IsSuccessStatusCode)
+				{
+					searResultM.ErrorMessage = GetSearchErrorMessage(response.StatusCode);
+				}
+
+			}
+			catch (Exception ex)
+			{
+				searResultM.Error = ex;
+				searResultM.ErrorMessage = "搜索失败，请稍后重试。";
 			}
 
 			return searResultM;
@@ -590,8 +623,8 @@
 		}
 
         /// <summary>
-        /// Posts the match criteria as JSON to the map-house endpoint. A non-200 reply or any
-        /// exception returns an empty RootnewHouse.
+        /// Posts the match criteria as JSON to the map-house endpoint. Failures are reported in the
+        /// same way as in GetAbroadSearcHistoryReportFunc, on an empty RootnewHouse.
         /// </summary>
         public async Task<RootnewHouse> MatchNewHouse(int pageIndex, Models.ClientSource.MatchNewHouse filter)
         {
@@ -609,10 +642,15 @@
 					json = await response.Content.ReadAsStringAsync();
                     output = JsonConvert.DeserializeObject<RootnewHouse>(json);
 				}
+				else if (!response.IsSuccessStatusCode)
+				{
+					output.ErrorMessage = GetSearchErrorMessage(response.StatusCode);
+				}
 			}
 			catch(Exception ex)
-			{ 
-				
+			{
+				output.Error = ex;
+				output.ErrorMessage = "搜索失败，请稍后重试。";
 			}
 
             return output;
